Writing check results to the Reviewer table does not handle failures consistently. If the writer throws anything other than a COM exception, the cleanup still treats the write as successful: it stops the edit operation and saves a partial set of rows, and the job status is left unchanged. If stopping the edit operation fails after a good write, the method returns false without marking the job as failed. Edits should be saved only when the write really finished. Every failed write should leave the job in the error-on-records state, and unexpected exceptions should still reach the caller.

The method follows a fixed pattern. It writes the results inside a try block that catches only COMException, and that catch is the one place errorsOccurred becomes true during the write. After that, the finally block stops or aborts the edit operation and calls StopEditing(!errorsOccurred). That design works for the failure it expects. It has two holes, and both come from the state of the errorsOccurred flag when the finally block runs.

The first hole is the exception the catch does not take. Suppose WriteResults or WriteErrorsToErrorTable throws something that is not a COMException. The finally block then runs with errorsOccurred still false. It calls StopEditOperation rather than AbortEditOperation, then StopEditing(true), which saves whatever rows the writer produced before it failed. The exception then leaves the method. EngineTotalCount was already set, EngineErrorCount was not, and JobStatus and StatusMessage are unchanged. The Reviewer table keeps a partial write, and the job status shows no error. The file header promises "saving only when nothing failed", and that promise is broken here.

The second hole is in the nested catch around StopEditOperation/AbortEditOperation. It sets errorsOccurred and writes a trace, but it never sets a job status. Take a normal write where stopping the edit operation throws. The following StopEditing(false) call succeeds, the method returns false because errorsOccurred is true, and JobStatus still holds whatever it held before. Every other path that returns false sets revSJSErrorOnRecords together with a status message. This path returns failure to the caller with no matching status.

Fixing these properly means touching every failure path, and I want them all to follow one rule. I will add a small private helper that sets JobStatus to revSJSErrorOnRecords along with a given status message. The COM catch, the new unexpected-exception path, both edit-closing catches and the writer-reported errors-and-warnings branch will all call it. The last of these passes JobStatusMsgProcessingErrors. The others pass JobStatusMsgWritingError. Today the same two assignments appear three times with small differences, and the missing fourth copy is how the second hole came about.

For the first hole, I will add a writeCompleted flag. It is set to true only after EngineErrorCount has been assigned, which is the last statement of the successful try body. When the finally block finds writeCompleted false and errorsOccurred also false, the only possible cause is an exception that the catch did not handle. In that case the finally block traces it, records the writing-error status and sets errorsOccurred, so the edit operation is aborted and StopEditing receives false. I check both flags so that the COM path, which has already traced and set the status, does not record the failure a second time.

I am not widening the catch to Exception. That would quietly turn every unexpected failure into a false return and change what the caller sees. The job code wraps the helper in a using block and branches on the bool. Its own handling of exceptions probably depends on them passing through here, so I leave propagation as it is. Only the cleanup and the status change. The flag lets the finally block tell the difference without catching anything.

The edit-closing code is about forty lines nested inside the finally block. With the new status calls it would become harder to read, so I will move it into a private method that takes writeFailed and returns whether closing succeeded. If the table is not BeingEdited, it returns true immediately, as the current outer if effectively does. Otherwise it stops or aborts the edit operation when InEditOperation is set, then calls StopEditing. The save argument is false when either the write failed or the edit operation could not be closed. This matches the current behaviour, because the current code sets errorsOccurred in the inner catch before StopEditing reads it. The trace texts and the order of operations stay as they are. The only difference is that both catches now record the status.

The finally block then reduces to three steps. It handles the unexpected-exception case, calls the close method and sets errorsOccurred when that returns false, and clears pRevWriter. Code after the finally block does not change. The early return still comes before pErrors is examined, and the processing-errors branch still logs through RevPLTSErrorHelper and returns false. The count messages and the final return !errorsOccurred also stay the same.

Here is one case. The writer returns normally with numWritten 10, the table is being edited and in an edit operation, and StopEditOperation throws. Today the inner catch sets errorsOccurred, StopEditing(false) discards the edits, and the method returns false with JobStatus untouched. After the fix the same edits are discarded and the method still returns false. The difference is that JobStatus becomes revSJSErrorOnRecords and StatusMessage becomes JobStatusMsgWritingError. EngineErrorCount keeps the 10 the writer reported, because that assignment happens before the finally block both now and after the fix.

Here is a second case. The writer throws an InvalidOperationException partway through, with the table in an edit operation. Today StopEditOperation and StopEditing(true) run and keep the partial rows, the status is unchanged, and the exception propagates. After the fix AbortEditOperation and StopEditing(false) run, a trace line is written, the status becomes error-on-records with the writing-error message, and the same exception still propagates to the caller.

There is an edge case to keep in mind. The unexpected-exception branch runs while an exception is in flight. If setting the status throws, for example because CurrentExecutionStatus were null, that new exception would replace the original. The COM catch already writes to the same status object, so this risk exists today. The fix only adds it to one more path. Exceptions thrown before the try block, such as from reading TableWriter, stay outside the cleanup exactly as now.

The file header describes this method, and I will update it to say two things. Saving happens only when the write finished. Any other exception discards the edits, sets the same status and is passed on. The comment inside the COM catch says other exceptions leave the method after the finally block closes editing. It stays true, but it should add that the edits are now discarded and the failure recorded.

Tests should use a fake Reviewer table that records calls to AbortEditOperation, StopEditOperation and StopEditing, plus a fake writer. They need to cover these cases. A clean write must give StopEditOperation, StopEditing(true), a true return and an untouched JobStatus. A COMException from the writer must give AbortEditOperation, StopEditing(false), false, and the writing-error status. A non-COM exception must give an abort, StopEditing(false), the writing-error status, and the original exception rethrown. A StopEditOperation failure after a good write must give StopEditing(false), false, and error-on-records. Writer-reported warnings must still give the processing-errors message with the edits saved.

@@ -2,9 +2,11 @@
  * Writes a job's check results into the Reviewer table and records the outcome on the job's
  * execution status. WriteErrorsToReviewer takes the table writer from the job session and uses the
  * IRevTableWriter2 call when that interface is present. It then closes any open edit operation and
- * edit session on the session's Reviewer table, saving only when nothing failed. It returns false
- * after COM failures, edit-closing failures, or writer-reported errors or warnings, setting an
- * error-on-records status. Otherwise it logs how many records were written and returns true.
+ * edit session on the session's Reviewer table, saving only when the write finished and nothing
+ * failed. It returns false after COM failures, edit-closing failures, or writer-reported errors or
+ * warnings, always setting an error-on-records status. Any other exception from the write discards
+ * the edits, sets the same status and is passed on to the caller. Otherwise it logs how many
+ * records were written and returns true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,9 @@
             E.IRevTableWriter pRevWriter = this.mTheJob.JobSession.TableWriter;
             E.IPLTSProcessingErrorCollection pErrors = null;
             bool errorsOccurred = false;
+            // Stays false until the writer has returned, so an exception of any kind, not only a
+            // COMException, leaves the edits unsaved.
+            bool writeCompleted = false;
 
             int numWritten = 0;
             try
@@ -74,53 +79,33 @@
                 }
 
                 this.mTheJob.CurrentExecutionStatus.EngineErrorCount = numWritten;
+                writeCompleted = true;
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 // Only COMException is caught; other exceptions leave the method, but the finally
-                // block still closes editing first.
+                // block still discards the edits, records the failure and closes editing first.
                 PLTSLogger.Trace(ex, "Arcobjects exception saving revcheck errors to the Reviewer table");
-                this.mTheJob.CurrentExecutionStatus.JobStatus = revServiceJobStatus.revSJSErrorOnRecords;
-                this.mTheJob.CurrentExecutionStatus.StatusMessage = Resources.JobStatusMsgWritingError;
+                this.SetErrorOnRecordsStatus(Resources.JobStatusMsgWritingError);
                 errorsOccurred = true;
             }
             finally
             {
+                if (!writeCompleted && !errorsOccurred)
+                {
+                    // An exception other than COMException is on its way out of the method; it
+                    // still counts as a failed write, so nothing it left behind is saved.
+                    PLTSLogger.Trace("Unexpected exception saving revcheck errors to the Reviewer table");
+                    this.SetErrorOnRecordsStatus(Resources.JobStatusMsgWritingError);
+                    errorsOccurred = true;
+                }
+
                 // Runs in finally so the table is not left in an edit session whatever happens. On
-                // failure the edit operation is aborted and edits are not saved.
-                if (this.mTheJob.JobSession.RevTable.BeingEdited)
-                {
-                    if (this.mTheJob.JobSession.RevTable.InEditOperation)
-                    {
-                        try
-                        {
-                            if (errorsOccurred)
-                            {
-                                this.mTheJob.JobSession.RevTable.AbortEditOperation();
-                            }
-                            else
-                            {
-                                this.mTheJob.JobSession.RevTable.StopEditOperation();
-                            }
-                        }
-                        catch
-                        {
-                            errorsOccurred = true;
-                            PLTSLogger.Trace("Arcobjects exception stopping (or aborting) the edit operation");
-                        }
-                    }
-                    try
-                    {
-                        // A failure here counts as a write failure, so the method returns false.
-                        this.mTheJob.JobSession.RevTable.StopEditing(!errorsOccurred);
-                    }
-                    catch
-                    {
-                        errorsOccurred = true;
-                        this.mTheJob.CurrentExecutionStatus.JobStatus = revServiceJobStatus.revSJSErrorOnRecords;
-                        this.mTheJob.CurrentExecutionStatus.StatusMessage = Resources.JobStatusMsgWritingError;
-                        PLTSLogger.Trace("Arcobjects exception stopping the edit session");
-                    }
+                // failure the edit operation is aborted and edits are not saved. A failure to close
+                // editing counts as a write failure, so the method returns false.
+                if (!this.CloseRevTableEditing(errorsOccurred))
+                {
+                    errorsOccurred = true;
                 }
                 pRevWriter = null;
             }
@@ -144,8 +129,7 @@
                         pltsErrorHelper.LogErrors(writeToServerLog);
                         pltsErrorHelper.LogWarnings(writeToServerLog);
                     }
-                    this.mTheJob.CurrentExecutionStatus.JobStatus = revServiceJobStatus.revSJSErrorOnRecords;
-                    this.mTheJob.CurrentExecutionStatus.StatusMessage = Resources.JobStatusMsgProcessingErrors;
+                    this.SetErrorOnRecordsStatus(Resources.JobStatusMsgProcessingErrors);
                     errorsOccurred = true;
                     pErrors = null;
                     return false;
@@ -175,6 +159,65 @@
 
             // Every failure has already returned false, so this point always returns true.
             return !errorsOccurred;
+        }
+
+        /// <summary>
+        /// Records a failed write on the job: the error-on-records status with the given message.
+        /// Every path on which WriteErrorsToReviewer returns false or throws goes through here.
+        /// </summary>
+        private void SetErrorOnRecordsStatus(string statusMessage)
+        {
+            this.mTheJob.CurrentExecutionStatus.JobStatus = revServiceJobStatus.revSJSErrorOnRecords;
+            this.mTheJob.CurrentExecutionStatus.StatusMessage = statusMessage;
+        }
+
+        /// <summary>
+        /// Closes any open edit operation and edit session on the session's Reviewer table. When
+        /// the write failed the edit operation is aborted and the edit session is stopped without
+        /// saving; otherwise both are stopped and the edits are saved. Returns false when closing
+        /// fails, after recording the writing-error status, so the caller reports a failed write.
+        /// </summary>
+        private bool CloseRevTableEditing(bool writeFailed)
+        {
+            if (!this.mTheJob.JobSession.RevTable.BeingEdited)
+            {
+                return true;
+            }
+
+            bool closeFailed = false;
+            if (this.mTheJob.JobSession.RevTable.InEditOperation)
+            {
+                try
+                {
+                    if (writeFailed)
+                    {
+                        this.mTheJob.JobSession.RevTable.AbortEditOperation();
+                    }
+                    else
+                    {
+                        this.mTheJob.JobSession.RevTable.StopEditOperation();
+                    }
+                }
+                catch
+                {
+                    // The edit session is then stopped without saving, and the job records the
+                    // same status as any other failed write.
+                    closeFailed = true;
+                    this.SetErrorOnRecordsStatus(Resources.JobStatusMsgWritingError);
+                    PLTSLogger.Trace("Arcobjects exception stopping (or aborting) the edit operation");
+                }
+            }
+            try
+            {
+                this.mTheJob.JobSession.RevTable.StopEditing(!(writeFailed || closeFailed));
+            }
+            catch
+            {
+                closeFailed = true;
+                this.SetErrorOnRecordsStatus(Resources.JobStatusMsgWritingError);
+                PLTSLogger.Trace("Arcobjects exception stopping the edit session");
+            }
+            return !closeFailed;
         }
 
         /// <summary>
